The ranking panel on the tournament round-selection screen always shows a red arrow, whatever the player's rank does. The arrow suggests the rank dropped even when it improved or when there is nothing to compare yet. The arrow should reflect real movement. It should be green when the rank improved since the player last looked at this screen during the same tournament, and red when it got worse. If the rank has not moved, the last direction should stay. It should not show at all on a first visit, in a new tournament, or before any round is played.

Today PrepareScreen reads the leaderboard rank from NetworkManager.Instance.CurrentlyRunningTournament.LeaderboardRank. It then declares a local isUp fixed to false, and a comment next to it says so: the ranking arrow is always red. PrepareStats receives that bool and picks between the "gree_arrow" and "red_arrow" sprites on the Indicator child of InfoPanel_Ranking. Because the value never changes, the green branch is dead. The arrow is red for every player in every state, including the state where no round has been played and the rank label itself shows a dash.

The cause is simple. The screen has nothing to compare the rank against. The server value is a single number with no history, so the file needs a reference point of its own. The file already keeps small local flags through ES.Load and ES.Save, such as the "displayTournamentTuto" flag in Start. That is the natural place to remember what the player saw last time.

I want a reference point that is per tournament. A rank from last week's tournament says nothing about this week's, and comparing across tournaments would produce nonsense arrows on the first visit of a new one. The only identifying value this file already touches is CurrentlyRunningTournament.EndTime, which Update formats for the banner. I format it down to the second with "yyyyMMddHHmmss" and store it as a string next to the rank. When the stored string differs from the current one, the previous rank is ignored.

The comparison itself needs care about direction. A smaller number is a better position, so a rank that goes from 12 to 8 is an improvement and gets the green arrow. A rank that goes from 8 to 15 is a drop and gets the red arrow. The awkward case is an unchanged rank. If I store only the last rank, a player who improves and comes back without playing sees the green arrow vanish on the next visit, although nothing has happened. To avoid that I also store the last direction shown and reuse it when the rank is unchanged. In effect the arrow answers "how did my rank move last time it moved" within the current tournament.

So I need three local keys: the tournament marker, the last rank, and the last direction. I keep their names as private constants so the load and save call sites cannot drift apart. They are new keys and touch nothing that already exists in saved data or on the server. A new private method, ComputeRankTrend, does the comparison and stores the current values for the next visit.

A bool cannot express "no arrow", and hiding the arrow is exactly what a first visit or an unplayed tournament needs. I replace isUp with a small private enum RankTrend with None, Up and Down, stored as 0, 1 and -1. PrepareStats takes the enum instead of the bool. It has no access modifier, so it is private and nothing outside the class calls it. Its sprite choice becomes three-way. Up activates the indicator with "gree_arrow", Down activates it with "red_arrow", and anything else deactivates the Indicator object. I set the active state in every branch so the method does not depend on how the object was left in the scene. Reusing the same sprite names keeps the art untouched.

I considered deriving the direction from listPoints or the round count instead of storing anything. More rounds played do not mean a better rank, though, since other players move too. I also considered leaving the bool and only flipping it to true when the rank improved. That still shows a red arrow on first visits and before any round, which is the misleading part. A server-provided previous rank would be cleaner, but nothing in this file receives one, and I do not want to change the protocol for a display detail.

When no round has been played and the tournament is still running, IsPanelUnlock_1 is true. PrepareScreen then already passes empty strings for rank and score and "-" for time. In that branch I pass RankTrend.None and do not call ComputeRankTrend at all. The rank in that state is not a real position, and storing it would make the first real rank look like a movement. So the arrow is hidden there, and the stored history is left alone.

Ranks below 1 are probably what the server sends when the player is not placed yet. ComputeRankTrend returns None for them without saving anything, for the same reason. A stored last rank of 0 or less is also never compared against. In that case the stored direction is used only if the tournament marker matches. If that stored integer is somehow out of range, the cast still yields an enum value, and PrepareStats treats anything other than Up or Down as hidden. So the result is safe either way.

Consider a concrete run within one tournament. On the first visit with rank 12, the current lines show a red arrow. The new lines find no matching marker, show no arrow, and store 12 with direction None. On the next visit with rank 8, the current lines again show red. The new lines compare 8 against 12, give Up, show "gree_arrow", and store 8 with Up. A third visit still at 8 shows green again because the stored direction is reused. A fourth visit at 15 gives Down and "red_arrow". When the next tournament starts, its EndTime differs, so the first visit there shows no arrow again even if the rank happens to be lower than 15.

The end of a tournament needs no special handling. When TournamentTimeLeft is negative, PrepareScreen pads listPoints to four. Count is then non-zero, so the normal branch runs with the same LeaderboardRank, and the arrow keeps reflecting the last movement. Within the tournament the marker stays the same because EndTime does not change, so the history carries over into the cooldown period as expected.

Some things stay as they are. The unlock panels, the buttons, the score and time labels, and the rank suffix keys stay as they are: PreparePanels and PrepareButtons are called in the same order, and PrepareStats still writes the same text for rank, score and time. Nothing that the existing tests set up on the screen changes. They drive M1 to M4, the black band label and the unlock widgets, and none of those is touched. The comment above the old isUp line becomes false, so it goes. The comment above the no-rounds branch is extended to mention the missing arrow. The header comment gains a sentence about the arrow so the description of PrepareScreen stays accurate.

A test should pin down several things. It should check that the Indicator is inactive on a first visit and when no round is played. It should check that a lower rank on a following visit within the same tournament activates it with "gree_arrow". It should check that an unchanged rank keeps that sprite, and that a higher rank switches to "red_arrow". It should also check that a changed EndTime resets the arrow to hidden, and that a visit with no rounds does not overwrite the stored rank. The tests will probably need to clear these three local keys between cases, the way any persisted flag would have to be reset.

@@ -3,7 +3,9 @@
  * PrepareScreen collects the score and time of up to four played rounds, pads missing rounds with
  * zeros once the tournament has ended, and uses the count to set each round button to blocked,
  * ready or inactive, to choose which unlock-cost panel shows, and to fill the ranking, score and
- * time panels. Start adds one-time tutorial popups and, when showPopup is set, a round-end popup
+ * time panels. The ranking arrow compares the rank with the one stored on the previous visit during
+ * the same tournament: green when it improved, red when it dropped, hidden when there is nothing to
+ * compare. Start adds one-time tutorial popups and, when showPopup is set, a round-end popup
  * chosen by the current round. Update handles the back key and, once the countdown is negative,
  * shows the end banner. Round buttons run through HandleTutoFlow first.
  */
@@ -36,6 +38,22 @@
 	/// </summary>
 	private static bool IsPanelUnlock_1;
 	private static bool IsPanelUnlock_2;
+
+	/// <summary>
+	/// Direction of the player's rank since the last visit to this screen during the same
+	/// tournament. None hides the ranking arrow.
+	/// </summary>
+	private enum RankTrend
+	{
+		None = 0,
+		Up = 1,
+		Down = -1
+	}
+
+	// Local keys remembering, per tournament, the rank and direction shown on the previous visit.
+	private const string LastRankTournamentKey = "tournamentLastRankTournament";
+	private const string LastRankKey = "tournamentLastRank";
+	private const string LastRankTrendKey = "tournamentLastRankTrend";
 
 	// Screen countdown
 	public UILabel blackBandLabel;
@@ -180,25 +198,25 @@
 		string time = Utils.StringToHarryTime(timeSum);
 
 		int positionInRank = NetworkManager.Instance.CurrentlyRunningTournament.LeaderboardRank;
-		// Always false here, so the ranking arrow is always red.
-		bool isUp = false;
 
 		PreparePanels();
 		PrepareButtons(listPoints);
 
-		// With no rounds played, the rank and score show dashes and the time shows "-".
+		// With no rounds played, the rank and score show dashes, the time shows "-" and no ranking
+		// arrow shows. The stored rank is left untouched, so it is never compared with a rank that
+		// does not exist yet.
 		if (IsPanelUnlock_1)
 		{
-			PrepareStats(string.Empty, isUp, string.Empty, "-");
+			PrepareStats(string.Empty, RankTrend.None, string.Empty, "-");
 		}
 		else
 		{
-			PrepareStats(positionInRank.ToString(), isUp, listPoints.SumAll(x => x).ToString(), time);
-		}
-
-	}
-
-	void PrepareStats(string positionInRank, bool isUp, string score, string time) {
+			PrepareStats(positionInRank.ToString(), ComputeRankTrend(positionInRank), listPoints.SumAll(x => x).ToString(), time);
+		}
+
+	}
+
+	void PrepareStats(string positionInRank, RankTrend trend, string score, string time) {
 
 		InfoPanel_Ranking.transform.FindChild("Number").GetComponent<UILabel>().text = positionInRank; 
 
@@ -227,13 +245,22 @@
 			InfoPanel_Ranking.transform.FindChild("th").GetComponent<UILabel>().text = "IDS_TXT_RANKING_MY_RANK_OTHER".LocalizePattern();
 		}
 
-		if (isUp)
-		{
-			InfoPanel_Ranking.transform.FindChild("Indicator").GetComponent<UISprite>().spriteName = "gree_arrow";
+		// Green when the rank improved since the last visit, red when it dropped, hidden when
+		// there is nothing to compare.
+		UISprite indicator = InfoPanel_Ranking.transform.FindChild("Indicator").GetComponent<UISprite>();
+		if (trend == RankTrend.Up)
+		{
+			indicator.gameObject.SetActive(true);
+			indicator.spriteName = "gree_arrow";
+		}
+		else if (trend == RankTrend.Down)
+		{
+			indicator.gameObject.SetActive(true);
+			indicator.spriteName = "red_arrow";
 		}
 		else
 		{
-			InfoPanel_Ranking.transform.FindChild("Indicator").GetComponent<UISprite>().spriteName = "red_arrow";
+			indicator.gameObject.SetActive(false);
 		}
 
 		InfoPanel_Score.transform.FindChild("Number").GetComponent<UILabel>().text = score;
@@ -251,6 +278,45 @@
 
 		InfoPanel_Time.transform.FindChild("Number").GetComponent<UILabel>().text = time;
 
+	}
+
+	/// <summary>
+	/// Compares the rank with the one stored on the previous visit during the same tournament,
+	/// where a smaller number is a better rank. An unchanged rank keeps the last direction shown,
+	/// and a first visit or a new tournament gives no direction. The current rank and direction
+	/// are then stored for the next visit. A rank below 1 is not a position, so it gives no
+	/// direction and is not stored.
+	/// </summary>
+	private RankTrend ComputeRankTrend(int positionInRank)
+	{
+		if (positionInRank < 1)
+			return RankTrend.None;
+
+		string tournamentKey = NetworkManager.Instance.CurrentlyRunningTournament.EndTime.ToString("yyyyMMddHHmmss");
+		RankTrend trend = RankTrend.None;
+
+		if (ES.Load<string>(LastRankTournamentKey, string.Empty) == tournamentKey)
+		{
+			int lastRank = ES.Load<int>(LastRankKey, 0);
+			if (lastRank > 0 && positionInRank < lastRank)
+			{
+				trend = RankTrend.Up;
+			}
+			else if (lastRank > 0 && positionInRank > lastRank)
+			{
+				trend = RankTrend.Down;
+			}
+			else
+			{
+				trend = (RankTrend)ES.Load<int>(LastRankTrendKey, 0);
+			}
+		}
+
+		ES.Save(LastRankTournamentKey, tournamentKey);
+		ES.Save(LastRankKey, positionInRank);
+		ES.Save(LastRankTrendKey, (int)trend);
+
+		return trend;
 	}
 
 	private void PreparePanels()
